The progress meter jumps. When a run leaves an encounter track, the bar leaps by hundreds of units in one frame, a large score gain does the same in a dare, and the fill flips colour the instant the bar is full. Players easily miss both the progress and the finish. The bar should travel visibly to its new value, and reaching the end should be marked by a short colour blend and a brief swell of the top image. Ordinary running must not lag, a freshly shown meter must start at the true value, and encounter tracks must still take in no new progress.

Today Update does everything in one go. It leaves early on encounter tracks or when there is no slider, then writes the raw distance or the raw score straight into the slider, and finally compares the slider's value with its maximum to decide on the fill colour. Nothing lies between the number that is read and the number that is shown, so any sudden change in the source is a sudden change on screen.

The sudden changes are built in. In the distance mode, each encounter piece past the first is worth another 200, and that correction is first displayed once the early return stops applying. Whatever the distance itself gained while the bar was held arrives in the same frame. In the dare mode the score is copied directly, so a single large award moves the bar just as abruptly. The colour has the same trouble, since SetMeterColor gets fullColor on the first frame of equality.

The root is that the slider serves as both the reading and the picture. I want to separate them: one value for where the bar ought to be, one for where it currently is, with the second moving toward the first each frame. Reading the progress then becomes a method that only returns a number, and Update decides how that number is displayed.

For the movement I prefer a constant maximum speed to an exponential ease. An ease that covers a share of the remaining gap each frame always trails a moving target, so the bar would sit slightly behind the player for the entire run. With a capped speed, any step smaller than the cap passes through whole. I express the cap as half of the bar per second, because level lengths and dare targets are on different scales and a fixed number of units would suit only one of them.

Take a level with a maximum of 2000, a distance reading of 900 before an encounter, and three pieces, which add 400. Ignoring the distance run meanwhile, the present code goes from 900 to 1300 in one frame. Under the new rule the cap is 1000 units per second, so a frame of a sixtieth of a second moves the bar by about 16.7, and the 400 units take about 0.4 seconds. A normal running step of half a unit is well under the cap and is displayed in full in the same frame.

The target has to be clamped to the slider's own range before the bar moves toward it. The slider clamps what it displays, but my separate value would otherwise run past the end and have to travel back through invisible units if the reading ever fell. Clamping also means the movement lands exactly on the maximum, because MoveTowards returns the target itself once it is within one step. The existing equality test therefore remains sound and needs no tolerance.

The finish follows from the bar that is displayed, not from the reading. With a dare target of 500 and a score going from 480 to 530, the present code fills the bar and turns it fullColor at once. In the new version the target becomes 500, the bar covers the last 20 units in about 0.08 seconds at 250 units per second, and only then does the colour start to blend. Over 0.4 seconds the green channel goes from 110 to 182 and the blue from 152 to 110, so halfway through they are 146 and 131. The top image swells to a quarter above its size at that midpoint and comes back.

I keep the finish latched, as the colour effectively is now: once equality has been seen, a later drop in the reading does not turn the fill back. The swell needs more care than the colour, because it alters a transform that the scene may have set to something other than one. I record the image's scale at the moment the finish begins and multiply from that. Both Enable and Disable put it back, so hiding the meter halfway through the swell cannot leave an enlarged image that the next finish would take as its normal size.

Enable needs a decision too. It does not set the slider's value, and at present the first Update outside an encounter shows the true reading immediately. If the glide began from whatever was left over, a meter shown partway through a run would sweep up from a stale position and claim progress that had not just happened. So the first reading after Enable is displayed directly, and only later ones glide. If Enable falls within an encounter, Update does nothing until a reading exists, which matches the present hold and prevents a leftover full bar from setting off a finish.

Encounter tracks deserve a precise rule. Freezing everything would leave a bar stopped mid-glide or an image stuck half swollen for the length of the encounter. I freeze only the target, so no new progress is read there, while motion that has already begun plays out. That is a small visible difference from holding the bar perfectly still, and I think it is the right one.

The public surface can stay as it is. InGameGUI calls Enable with a mode and a maximum, plus Disable and the two sprite methods, and none of those signatures has to move. Since I animate the scale and never the sprite, swapping the top image keeps working even mid-swell. The top image may be unassigned, and now Update would touch it, so I check for it there just as SetMeterColor checks the fill. Time.deltaTime means the motion stops whenever the time scale is zero, which suits a meter tied to the run.

Tests should pin down that a small step appears in full in one frame, that a 400 unit jump on a 2000 bar is partway after one frame and arrives exactly, and that the first reading after Enable does not glide. They should also check that an encounter leaves the target alone while a glide completes, and that Disable during the swell restores the scale. One thing remains to be checked in play: if the interface hides the meter the moment a level ends, the finish will probably be cut short.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress slider during a run, either by the distance covered in the level or by the
  * current score against a dare target. Enable sets the mode, maximum and starting colour and shows
- * the meter. Update refreshes the value each frame outside encounter tracks and switches the fill
- * to fullColor at the maximum. Disable zeroes and hides the meter.
+ * the meter. Update reads the progress each frame outside encounter tracks and glides the slider to
+ * it; at the maximum the fill blends to fullColor while the top image swells once. Disable zeroes
+ * and hides the meter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +37,50 @@
 
     private Mode mode;
 
+    private float targetValue;
+    private float shownValue;
+    private bool hasTarget;
+    private bool finished;
+    private float finishProgress;
+    private Vector3 topImageScale;
+
     private Color32 defaultColor = new Color32(93, 110, 152, 255);
     private Color32 fullColor = new Color32(93, 182, 110, 255);
 
+    // Share of the whole bar that the slider can cover per second.
+    private const float GlideRate = 0.5f;
+    private const float FinishSeconds = 0.4f;
+    private const float FinishSwell = 0.25f;
+
     void Update()
     {
-        // Encounter tracks hold the meter at its last value.
-        if(PlayerController.Instance.CurrentTrack.IsEncounter() || meterSlider == null)
+        bool inEncounter = PlayerController.Instance.CurrentTrack.IsEncounter();
+        // Inside an encounter there is nothing to move until a value has been read since Enable.
+        if(meterSlider == null || (inEncounter && !hasTarget))
         {
             return;
         }
 
+        // Encounter tracks freeze the target, while a glide or finish already begun plays out.
+        if(!inEncounter)
+        {
+            targetValue = Mathf.Clamp(ReadProgress(), meterSlider.minValue, meterSlider.maxValue);
+            // The first reading after Enable is shown at once.
+            if(!hasTarget)
+            {
+                shownValue = targetValue;
+                hasTarget = true;
+            }
+        }
+
+        float step = meterSlider.maxValue * GlideRate * Time.deltaTime;
+        shownValue = Mathf.MoveTowards(shownValue, targetValue, step);
+        meterSlider.value = shownValue;
+        UpdateFinish();
+    }
+
+    private float ReadProgress()
+    {
         if(mode == Mode.LevelLength)
         {
             float meterValue = PlayerMovement.Instance.Distance - LevelDecoder.Core.DistanceOffset;
@@ -57,19 +91,47 @@
                 meterValue += ((Encounter.GetPieceCountForCurrent()-1)*200.0f);
             }
 
-            meterSlider.value = meterValue;
-        }
-        else if(mode == Mode.DareScore)
-        {
-            meterSlider.value = PlayerRunStats.GetScore();
+            return meterValue;
         }
 
-        // Slider clamps its value to maxValue, so any overshoot reads as equal and the fill turns
-        // fullColor. Only Enable sets it back to defaultColor.
-        if(meterSlider.value == meterSlider.maxValue)
+        return PlayerRunStats.GetScore();
+    }
+
+    private void UpdateFinish()
+    {
+        // The target is clamped to maxValue, so a full bar reads as equal. The finish then stays
+        // latched, and only Enable sets the fill back to defaultColor.
+        if(!finished && meterSlider.value == meterSlider.maxValue)
         {
-            SetMeterColor(fullColor);
+            finished = true;
+            topImageScale = topImage != null ? topImage.transform.localScale : Vector3.one;
         }
+
+        if(!finished || finishProgress >= 1)
+        {
+            return;
+        }
+
+        finishProgress = Mathf.Clamp01(finishProgress + Time.deltaTime / FinishSeconds);
+        SetMeterColor(Color32.Lerp(defaultColor, fullColor, finishProgress));
+        if(topImage != null)
+        {
+            float swell = 1 + FinishSwell * Mathf.Sin(finishProgress * Mathf.PI);
+            topImage.transform.localScale = topImageScale * swell;
+        }
+    }
+
+    private void ResetMotion()
+    {
+        // The finish may be cut off mid-swell, so the top image gets its own scale back.
+        if(finished && topImage != null)
+        {
+            topImage.transform.localScale = topImageScale;
+        }
+
+        hasTarget = false;
+        finished = false;
+        finishProgress = 0;
     }
 
     public void Enable(Mode meterMode, float maxValue)
@@ -84,6 +146,7 @@
         DareScore.transform.parent.gameObject.SetActive(meterMode == Mode.DareScore);
         mode = meterMode;
         meterSlider.maxValue = maxValue;
+        ResetMotion();
         SetMeterColor(defaultColor);
         gameObject.SetActive(true);
     }
@@ -92,6 +155,7 @@
     {
         this.enabled = false;
         meterSlider.value = 0;
+        ResetMotion();
         gameObject.SetActive(false);
     }
 
